When someone submits the new-fund dialog with more than one thing wrong, it reports only the first problem. They fix it, submit again and meet the next one, and each time they must click back into the right box themselves. Submitting should report everything wrong with the fund number and the description in a single message, then put the cursor in the first field needing correction. An empty fund number should produce only its own complaint, not further ones about the number. A lone problem keeps today's wording and title; several share one general title. Accepted entries behave as now.

The submit handler reads the two text boxes and runs five checks: empty fund number, invalid character, number already in use, number too long, and empty description. Each failing check shows its own warning box and returns at once. The comment above the first check says this outright: the user sees one message at a time. So the handler never knows about more than one fault, even when the entry has several that could all be named on the first attempt.

The cost falls on whoever is filling in the dialog. Take a maximum length of 3, the entry 12'45 and an empty description. Assuming the validator rejects the apostrophe, as its message says, the present code shows the invalid character warning and stops. Corrected to 1245, the entry is refused again as longer than 3 characters. Shortened to 124, and assuming that number is unused, it is refused a third time for the missing description. Three rounds of submit and dismiss, where one would have told the whole story.

There is a smaller awkwardness alongside it. After the warning is dismissed, the handler simply returns, so nothing moves the cursor to the box that needs work. The user has just clicked the submit button, so focus most likely ends up there or thereabouts, and they have to find their way back to the field. Since each check already knows which of the two boxes it is about, the dialog can do that for them.

I want the handler to collect problems instead of returning on each one. Every failed check adds an entry carrying the box concerned, the message and the title, and after the last check the handler shows them all and returns if there are any. The entries stay in check order, so fund number problems come before the description, which gives a natural meaning to the first field to correct: it is the field of the first entry.

The checks cannot all become independent without care. Today an empty fund number returns before the validator or the list of existing funds is consulted. If the later checks ran on an empty string, the user could be told both to enter a number and that the number contains an invalid character, depending on how the validator treats empty text. I therefore compute once whether a fund number was entered and make the three later number checks depend on it. The description check does not depend on it, because a missing description is worth reporting whatever the number looks like.

An alternative is to keep the number checks as a chain that stops at the first fault and add only the description check beside it. That would cap the message at two items and need less state. But an invalid character, a number already taken and an excessive length are separate faults that can hold at the same time, and a user who fixes one of them would still be sent back for the next. Collecting all of them is barely more work and removes the repeat trips altogether.

For the entries I prefer a small private class over parallel lists or a tuple. Three values travel together, two of them strings that are easy to swap, and named properties keep the display code readable. Typing the field as UIElement is enough, since the only thing needed from it is Focus, and it avoids tying the class to whichever text box control the window uses.

Display goes into one helper. With a single entry it uses that entry's own title and message, so a user with one mistake sees exactly the wording they see now. With several, no individual title is right, so they share "Fund Entry Problems", and the messages are joined with a blank line between them. The blank line matters because the invalid character message already contains a line break of its own, and a single break would make it look like two items. Once the box is dismissed, the helper focuses the first entry's field.

With the earlier example, 12'45 against a limit of 3 and no description, the new code gathers the invalid character entry, the length entry and the description entry. One box appears under the general title with three paragraphs, and the cursor goes to the fund number. With both boxes empty, the present code mentions only the fund number; the new code shows two paragraphs, the missing number and the missing description, and again the cursor goes to the fund number. With number 124, unused and valid, and an empty description, the list holds one entry, so the familiar "No Description Entered" box appears and the cursor lands in the description.

What happens on success does not move. The two result properties are still assigned only when nothing is wrong, and DialogResult is still set to true after them. That matters to the funds view model, which gives up when NewFundNumber is empty and otherwise uses the number and description it finds. It also passes zero as the maximum length when it has no account control set; in that case every non-empty number is still refused as too long, only now possibly alongside other messages. A null list of existing funds still skips the duplicate check.

The comment about stopping at the first failure becomes false and has to be rewritten, while its remark about an all-space entry still holds, because emptiness is still judged by IsNullOrEmpty. The comments on exact matching and on the zero default also stay accurate. One thing to check by eye is that the message box grows comfortably to fit several paragraphs; it probably does, since one of the existing messages already spans two lines.

Tests, or a manual pass if the window is awkward to drive, should pin down a few cases: each fault alone gives its own title and text; an empty number gives no other complaint about the number; a number that is both in use and too long yields both messages in that order; a bad number with an empty description yields both and focuses the number; and a refused entry leaves the dialog open with the result properties unassigned.

@@ -54,39 +54,44 @@
             string newFund = NewFund.Text;
             string description = NewDescription.Text;
 
-            // Checks run in order and stop at the first failure, so the user sees one message at a
-            // time. IsNullOrEmpty lets an all-space entry through to the later checks.
-            if (string.IsNullOrEmpty(newFund))
+            // Every check runs and adds what it finds, so the user sees all problems in one message.
+            // The other fund number checks are skipped when no number was entered. IsNullOrEmpty
+            // lets an all-space entry through to the later checks.
+            var problems = new List<EntryProblem>();
+            bool hasFundNumber = !string.IsNullOrEmpty(newFund);
+
+            if (!hasFundNumber)
             {
-                WpfMessageBox.Show(this, "Please enter the fund number you wish to create.", "No Fund Number Entered", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(new EntryProblem(NewFund, "Please enter the fund number you wish to create.", "No Fund Number Entered"));
             }
 
-            if(!Validators.IsValidCode(newFund))
+            if(hasFundNumber && !Validators.IsValidCode(newFund))
             {
-                WpfMessageBox.Show(this, $"The fund number contains an invalid character." + Environment.NewLine + "Please make sure that the fund number does not contain either an apostrophe (') or a double quote (\").", "Invalid Character", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(new EntryProblem(NewFund, $"The fund number contains an invalid character." + Environment.NewLine + "Please make sure that the fund number does not contain either an apostrophe (') or a double quote (\").", "Invalid Character"));
             }
 
             // Contains is an exact, case-sensitive match, so a number differing only in case
             // passes. A null ExistingFunds skips the duplicate check.
-            if(ExistingFunds?.Contains(newFund) == true)
+            if(hasFundNumber && ExistingFunds?.Contains(newFund) == true)
             {
-                WpfMessageBox.Show(this, "The entered fund number is already in use. Enter an unused fund number and try again.", "Fund Number In Use", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(new EntryProblem(NewFund, "The entered fund number is already in use. Enter an unused fund number and try again.", "Fund Number In Use"));
             }
 
             // MaxFundNumLength defaults to zero if never set, and then every non-empty fund number
             // is rejected as too long.
-            if(newFund.Length > MaxFundNumLength)
+            if(hasFundNumber && newFund.Length > MaxFundNumLength)
             {
-                WpfMessageBox.Show(this, $"The entered fund number is longer than the maximum fund length of {MaxFundNumLength} characters. Enter shorter fund number and try again.", "Fund Number Too Long", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(new EntryProblem(NewFund, $"The entered fund number is longer than the maximum fund length of {MaxFundNumLength} characters. Enter shorter fund number and try again.", "Fund Number Too Long"));
             }
 
             if (string.IsNullOrEmpty(description))
             {
-                WpfMessageBox.Show(this, "Please enter a description for the fund you wish to create.", "No Description Entered", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problems.Add(new EntryProblem(NewDescription, "Please enter a description for the fund you wish to create.", "No Description Entered"));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowEntryProblems(problems);
                 return;
             }
 
@@ -99,11 +104,48 @@
         }
 
         /// <summary>
+        /// Shows all problems found in one message, then puts the cursor in the first field to correct
+        /// </summary>
+        private void ShowEntryProblems(List<EntryProblem> problems)
+        {
+            EntryProblem first = problems[0];
+
+            // A single problem keeps its own title. Several problems share a general one, and a
+            // blank line separates their messages.
+            string title = problems.Count == 1 ? first.Title : "Fund Entry Problems";
+            string message = string.Join(Environment.NewLine + Environment.NewLine, problems.Select(problem => problem.Message));
+
+            WpfMessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            first.Field.Focus();
+        }
+
+        /// <summary>
         /// Cancel closes the dialog with a NO result
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// One reason why the entered values cannot be accepted
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public EntryProblem(UIElement field, string message, string title)
+            {
+                Field = field;
+                Message = message;
+                Title = title;
+            }
+
+            // The field the user has to correct
+            public UIElement Field { get; }
+
+            public string Message { get; }
+
+            // Used as the message box title when this is the only problem
+            public string Title { get; }
+        }
     }
 }
